The Smart Select pane breaks if there is no current configuration, or if the configuration has no grouping parameters; it should show an ungrouped tree instead. If a configuration lists the same grouping parameter twice, it builds a pointless nested level; each parameter should group only once.

`BuildTree` reads `settings.GroupingParameterGuids` directly inside the object initialiser. It runs on first load with `RepositoryManager.CurrentConfiguration` and again each time `CurrentConfigurationChangedEvent` arrives. There are two ways this fails. If the repository has no configuration yet, or the event carries none, `settings` is null. If a configuration was saved without groupings, the collection itself may be null. Either way the initialiser throws: a NullReferenceException when `settings` is null, an ArgumentNullException from `Select` when the collection is null. On first load this is worse than it looks: `ViewLoaded` assigns `RepositoryManager` before calling `BuildTree`, so the early return stops any retry. `NavigationTreeVM` then stays null until a `CurrentConfigurationChangedEvent` arrives with a configuration that builds. The second problem is a repeated parameter. Guids [A, B, A] become three grouping levels, A, then B, then A again, and the last level only wraps every node in a single identical child.

The fix belongs to the conversion from a configuration to grouping levels, not to the tree. I am moving that conversion into a small static helper next to the other private members. It returns an empty list when there is no configuration or no guid collection. Otherwise it returns the guids passed through `Distinct` before each is wrapped in `ParamInfo`. `Distinct` keeps the first occurrence and its order, so [A, B, A] gives A then B, and [B, A] keeps B first. I would rather do this than guard in `ViewLoaded` and return without a tree. Falling back to an empty grouping still gives the user a usable pane with an ungrouped tree, probably just the flat element list from `InitTree`. The configuration bar also stays in place to pick or create a configuration.

`BuildTree` now takes `SmartSelectSettings?`. That is only a nullability annotation, so the method group still subscribes to the event unchanged. The existing behaviour for a normal configuration stays the same: the same `ParamInfo` objects, in the same order.

A test should build the model with a configuration whose grouping list repeats a parameter and check the depth of the tree. It should also raise `CurrentConfigurationChangedEvent` with null and check that `NavigationTreeVM` is replaced rather than an exception escaping.

@@ -56,11 +56,11 @@
             BuildTree(RepositoryManager.CurrentConfiguration);
         }
 
-        private void BuildTree(SmartSelectSettings settings)
+        private void BuildTree(SmartSelectSettings? settings)
         {
             var tree = new SmartSelectTreeViewModel(_docH, _viewId, _executor, _eventAggregator)
             {
-                SelectedParameters = settings.GroupingParameterGuids.Select(key => (IParamInfo)new ParamInfo(key)).ToList()
+                SelectedParameters = GroupingParameters(settings)
             };
             tree.InitTree();
             NavigationTreeVM = tree;
@@ -71,5 +71,15 @@
             var ids = NavigationTreeVM.GetCheckedTreeNodes(true).SelectMany(node => node.Elements).Select(e => e.E.Id).Distinct().ToList();
             _executor.Execute(() => _docH.ActiveUiDocument.Selection.SetElementIds(ids));
         }
+
+        /// <summary>
+        /// The grouping levels of a configuration: none when there is no configuration or it lists no parameters,
+        /// and each parameter only once, at its first position.
+        /// </summary>
+        private static List<IParamInfo> GroupingParameters(SmartSelectSettings? settings)
+        {
+            if (settings?.GroupingParameterGuids == null) return new List<IParamInfo>();
+            return settings.GroupingParameterGuids.Distinct().Select(key => (IParamInfo)new ParamInfo(key)).ToList();
+        }
     }
 }
